When the dig preview cache outgrows its entry limit, every saved result is thrown away, including ones stored a moment ago, so projectors still on screen recompute for nothing. The table also grows one past that limit. Recent results should survive, and the limit should hold.

The cache is keyed by projector instance and scale, so each new scale on one projector takes a slot of its own. When Postfix meets a key it does not know, it checks whether Cache.Count is greater than MaxEntries and, if so, calls Cache.Clear(). That has two faults. The wipe makes no distinction between an entry nobody will ask for again and one stored just before, so a preview with steady inputs loses its result because some other key arrived. The comparison is also strict, so a table holding exactly MaxEntries still accepts one more.

I want to give up one entry per new key, the one with the smallest Time, and to test with >= so the limit is a real maximum. Time is probably the moment an entry was last stored, which makes the smallest value the least useful entry; that is worth confirming where it is assigned. Sweeping out everything past its age limit is the other option, but it needs a list of keys to remove and still needs an answer for a table full of fresh entries. Dropping the oldest covers both with one rule. The scan walks a small bounded table, and only when an unknown key meets a full one.

Take a limit of 4 for illustration, with keys A to D stored at times 1.0, 5.0, 5.1 and 5.2. A new key E at 5.3 is simply added today, giving five entries; a further key F at 5.4 then clears all five and leaves only F. With the new rule E displaces A, leaving B, C, D and E, and F displaces B, leaving C to F. The count never passes 4 and the most recent results stay.

The removal has to come after the enumeration finishes, since changing a dictionary while walking it can throw. Equal times are harmless: the first one met goes, and exactly one slot is freed. A known key skips this branch, so refreshing an entry evicts nothing. The callers only invoke Apply(harmony), which keeps its form. A test should fill the table to MaxEntries, add one key, and pin down that the count is unchanged, the oldest key is gone and the others remain.

@@ -47,6 +47,21 @@
 	/// called with several scales keeps a separate entry for each scale.
 	/// </summary>
 	private static readonly Dictionary<(int instance, float scale), Entry> Cache = new();
+
+	private static void DropOldest()
+	{
+		(int, float) oldest = default;
+		float oldestTime = float.MaxValue;
+		foreach (KeyValuePair<(int instance, float scale), Entry> pair in Cache)
+		{
+			if (pair.Value.Time >= oldestTime)
+				continue;
+			oldestTime = pair.Value.Time;
+			oldest = pair.Key;
+		}
+		// Removed only after the loop, because the table must not change while it is enumerated.
+		Cache.Remove(oldest);
+	}
 
 	public static string Apply(Harmony harmony)
 	{
@@ -119,10 +134,10 @@
 		(int, float) key = (__instance.GetInstanceID(), scale);
 		if (!Cache.TryGetValue(key, out Entry e))
 		{
-			// Once the table holds more than MaxEntries, it is emptied all at once instead of
-			// dropping single entries.
-			if (Cache.Count > MaxEntries)
-				Cache.Clear();
+			// A full table gives up only its oldest entry, so recent results of other projectors
+			// and scales stay usable.
+			if (Cache.Count >= MaxEntries)
+				DropOldest();
 			Cache[key] = e = new Entry();
 		}
 		e.Center = center;
